When a configuration's SAML settings are rejected at sign-in, the error is the same for every cause: wrong auto-logon type, absent settings, empty sign-in URL or empty certificate. It also names only the configuration being signed in to, although the settings may be read from a different, shared object, so an administrator can end up checking the wrong one.

Make the failure say which object the settings came from and everything that is wrong with them at once. Carry this as the exception's cause. Its type, its current message and the conditions for rejection must stay the same.

GetSignInSamlSettingsSafe has two exits that throw. The first fires when the auto-logon type is anything but Saml. The second fires when the SAML settings are null, or when ProviderSignInUrl or ProviderCertificate is null or empty. Both build an InvalidOperationException from the same resource string, ErrorConfigurationDoesNotHaveSamlSettings, with ConfigurationName as the only argument. Four different situations therefore end in exactly the same text, and nothing on the exception tells them apart.

The second problem is the name itself. ConfigurationName is the leaf value of AdmObject's DN, and AdmObject is the object handed to the base constructor. The auto-logon settings are read from configurationHolder, the other constructor argument. The field comment already says that this can be a different object. The factory really does build such a pair: one of its calls passes a web UI configuration first and a common configuration second, while the others pass the same object twice.

In the mixed case the message sends the administrator to the wrong place. It is not false, because that configuration does end up without usable SAML settings. But the value that needs filling in lives on the shared object, and the error never mentions it. I want the failure to name that object and to say what is wrong there.

I could swap ConfigurationName for the holder's name in the message, but that only moves the confusion: someone signing in to one configuration would read about another. The two names answer different questions, namely what failed and where to look, so I keep the first where it is and supply the second separately.

Extending the resource string is the next obvious idea. It would need a new placeholder in every translation, and the strings are outside this class. Gluing an English sentence onto a localized message would read badly and would change text that callers may display. An inner exception avoids both. The outer message is formatted with the same resource, the same culture and the same argument as now, and the cause carries the diagnostic detail.

The detail is meant for whoever examines the exception, so I write it as plain English and format it with the invariant culture. The message that probably reaches a person signing in keeps the current culture. This split also means that a page showing only the top-level Message shows what it shows today, while anything that records the whole exception gains the explanation.

Take a web UI configuration whose leaf name is Portal, with its settings held by an object named Common, the type set to Saml, and both the sign-in URL and the certificate empty. Today the result is the resource text formatted with Portal, and InnerException is null. Afterwards the outer message is the same, and the inner message reads: Sign-in settings were read from 'Common': the identity provider sign-in URL is empty; the identity provider certificate is empty.

That example also shows why I collect the problems and do not stop at the first. The present condition is a chain of or operators, which is fine for a yes or no answer. If I simply split it into three throws, an administrator would fix the URL, try again, and only then hear about the certificate. A list gathered in one pass reports both together. Null settings are the one early return, since there is nothing to inspect on them and the later checks would dereference null.

The auto-logon check stays ahead of everything else and stays a separate exit. If the type is not Saml, whatever the SAML settings contain is irrelevant, and listing empty fields would suggest that filling them in would help. For that case the detail gives the type found and the type expected. With Common holding some other type, the inner message says that auto-logon is set to that value instead of 'Saml'. AutoLogonType is probably an enum, so its member name is what gets printed.

The set of rejected settings must not move. The new checks use string.IsNullOrEmpty on the same two properties plus the same null test, and the method throws exactly when the list has at least one entry. A URL made only of spaces passes today and still passes. An empty EntityId is still not checked, and the method's comment keeps saying that callers must handle it. With a complete URL and certificate the list is empty and the same samlSettings object is returned.

For the holder's name I use the same path as ConfigurationName, through ObjectInfo.DN.Leaf.Value, so both names have the same form. It is a private property next to ConfigurationName, because seeing the two together makes the distinction plain. It is evaluated only while an exception is being built, so a successful sign-in does no extra directory read for it. AdmObject and configurationHolder are both supplied as IAdmObject, and I expect the member to resolve identically on each; the build will confirm that.

When one object fills both roles, the inner message repeats the name that the outer one already has. I considered leaving it out in that case, but that needs a comparison between two directory objects, and reference equality may not hold for wrappers around the same entry. Always stating the source is simpler, and it also tells the reader that there is no second object to look for.

One effect on callers deserves attention. A handler that catches InvalidOperationException and reads Message is unaffected. A handler that walks to the innermost exception, for example with GetBaseException, will now reach the detail and not the localized text. I make the inner exception an InvalidOperationException too, so the type found there is the same. Whether any handler unwraps in that way still has to be checked. The comments also need to follow: the method summary and the file header should mention the cause, and the constructor parameters deserve a description, since the whole confusion starts with their two roles.

Tests should use two distinct objects with different leaf names, because a single object hides the naming problem. They should pin the outer message for each rejection, then the inner one for a wrong type, for null settings, for each empty value alone and for both together in URL-then-certificate order. A wrong type combined with empty fields should mention only the type. Finally, complete settings with an empty EntityId should still come back without an exception.

@@ -4,9 +4,11 @@
  * type check for post-sign-in selection. configurationHolder provides the sign-in, auto-logon,
  * TOTP, brute-force and password self-service settings. The getters read live values on each
  * access and store nothing but the two objects. GetSignInSamlSettingsSafe is the single validation
- * point that SAML sign-in depends on.
+ * point that SAML sign-in depends on. When it rejects the settings, the inner exception names the
+ * object they were read from and everything that is wrong with them.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebInterface;
@@ -19,6 +21,12 @@
 {
     internal class WebUIAuthConfigurationProvider : AuthConfigurationProvider
     {
+        /// <param name="admObject">
+        /// Configuration that is signed in to. Supplies ConfigurationName.
+        /// </param>
+        /// <param name="configurationHolder">
+        /// Object that the sign-in settings are read from. Can be the same object or a shared one.
+        /// </param>
         public WebUIAuthConfigurationProvider(IAdmTop admObject, IAdmTop configurationHolder)
             : base((IAdmObject)admObject)
         {
@@ -29,6 +37,12 @@
         /// Value of the leaf RDN of the object's DN, for example "Portal" for CN=Portal,CN=Configs.
         /// </summary>
         public override string ConfigurationName => AdmObject.ObjectInfo.DN.Leaf.Value;
+
+        /// <summary>
+        /// Name, in the same form, of the object that the sign-in settings are read from. It
+        /// differs from ConfigurationName when another configuration holds the settings.
+        /// </summary>
+        private string SettingsSourceName => configurationHolder.ObjectInfo.DN.Leaf.Value;
 
         /// <summary>
         /// Both lifetimes are read as whole minutes through GetIntAdvancedParamValue. The ticket
@@ -91,6 +105,7 @@
         /// <summary>
         /// Throws InvalidOperationException with the configuration name when auto-logon is not
         /// SAML, when the settings are absent, or when the sign-in URL or certificate is empty.
+        /// The inner exception names the object that holds the settings and lists the problems.
         /// Entity IDs are not checked, so callers must handle an empty EntityId themselves.
         /// </summary>
         public override SignInSamlSettings GetSignInSamlSettingsSafe()
@@ -98,32 +113,74 @@
             var autoLogon = WebInterfaceCommonConfigHelper.GetSignInAutoLogon(configurationHolder);
             if (autoLogon.AutoLogonType != AutoLogonType.Saml)
             {
-                throw new InvalidOperationException(
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.Strings.ErrorConfigurationDoesNotHaveSamlSettings,
-                        ConfigurationName));
+                // The SAML values are irrelevant for other types, so only the type is reported.
+                var typeProblem = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "auto-logon is set to '{0}' instead of '{1}'",
+                    autoLogon.AutoLogonType,
+                    AutoLogonType.Saml);
+                throw CreateSamlSettingsException(new[] { typeProblem });
             }
 
             var samlSettings = autoLogon.SamlSettings;
 
-            if (samlSettings == null
-                || string.IsNullOrEmpty(samlSettings.ProviderSignInUrl)
-                || string.IsNullOrEmpty(samlSettings.ProviderCertificate))
+            var problems = FindSamlSettingsProblems(samlSettings);
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException(
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        Resources.Strings.ErrorConfigurationDoesNotHaveSamlSettings,
-                        ConfigurationName));
+                throw CreateSamlSettingsException(problems);
             }
 
             return samlSettings;
         }
 
         /// <summary>
+        /// Lists everything that makes the SAML settings unusable, so that all of it can be
+        /// corrected in one go. The list is empty for usable settings.
+        /// </summary>
+        private static List<string> FindSamlSettingsProblems(SignInSamlSettings samlSettings)
+        {
+            var problems = new List<string>();
+            if (samlSettings == null)
+            {
+                problems.Add("the SAML settings are absent");
+                return problems;
+            }
+
+            if (string.IsNullOrEmpty(samlSettings.ProviderSignInUrl))
+            {
+                problems.Add("the identity provider sign-in URL is empty");
+            }
+
+            if (string.IsNullOrEmpty(samlSettings.ProviderCertificate))
+            {
+                problems.Add("the identity provider certificate is empty");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The localized message names the configuration that is signed in to. The details, which
+        /// are for diagnostics and not localized, go to the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSamlSettingsException(IEnumerable<string> problems)
+        {
+            var message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                Resources.Strings.ErrorConfigurationDoesNotHaveSamlSettings,
+                ConfigurationName);
+            var details = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Sign-in settings were read from '{0}': {1}.",
+                SettingsSourceName,
+                string.Join("; ", problems));
+
+            return new InvalidOperationException(message, new InvalidOperationException(details));
+        }
+
+        /// <summary>
         /// Source of the sign-in settings, which can be a different object from the one passed to
-        /// the base class.
+        /// the base class. SettingsSourceName gives its name.
         /// </summary>
         private readonly IAdmObject configurationHolder;
     }
